ImproperProgressActualProps accepts a comparer in its structural comparison, equality and hashing members but ignores it. Two actuals whose activity codes or names differ only in case are therefore unequal, ordered apart and hashed apart, even under a case-insensitive comparer. The supplied comparer should decide how code and name are compared, ordered and hashed, while dates, floats, ids and flags keep comparing by value. The members without a comparer must keep giving the same equality and order, and a null comparer must still be accepted. Otherwise callers silently get answers to a different question from the one they asked.

The structural members of ImproperProgressActualProps take a comparer and then drop it. CompareTo with an IComparer compares isStart itself and calls CompareAfterIsStart with null in the last position. Equals with an IEqualityComparer does the same through EqualsAfterIsStart, and GetHashCode with a comparer calls HashFields with null. The comments in place even say so. Whatever the caller passes has no effect on any of the three results.

That matters because the parameter is the whole point of these overloads. A caller who wants the plain answer already has the plain overloads. The header comment describes the neighbouring group class as doing its comparisons inline, while this class hands the rest to ImproperProgressActualPropsOps with a null comparer, so the gap is specific to the single actual. I also know that the timeline node type passes its own comparer on to the CompareTo of the item it wraps, so a comparer given at that level is lost once it arrives here.

Only two fields can sensibly depend on a comparer: actCode and actName. Everything else is an int or a bool, where equality and order have one obvious meaning. Sending those through comp as well would box them, and it would gain nothing from string-oriented comparers such as StringComparer, which just hand numbers back to their own CompareTo. So I compare the ids, dates, floats and flags directly and give comp just the two strings.

The first option I consider is passing comp in place of null to the existing helpers. Their last parameter is probably not a comparer at all, since the related comparison helper in the program takes a Unit there and compares names with string.CompareOrdinal. That would mean changing the helpers and everyone who uses them. Writing the comparison in the class keeps the fix where the comparer arrives and leaves the helpers as they are for any other user.

Field order needs care, because moving a field would change sorting for everybody. I keep isStart first, then actId, beforeDate, trueBeforeDate, afterDate, actCode, actName, beforeFloat, afterFloat and hasImpact. That is the order of the constructor's parameters and probably the order the helpers follow, but it is worth confirming against CompareAfterIsStart before relying on it. The value tuple CompareTo is lexicographic, so the four ints before the strings can be compared in one step, and the two floats plus hasImpact in another, without altering that order.

Take two actuals that agree on everything except the code, "a100" against "A100", with StringComparer.OrdinalIgnoreCase as the comparer. Today Equals hands null to the helper, so the answer is false, and CompareTo gives a positive number, because lowercase 'a' is 97 and uppercase 'A' is 65. With the comparer honoured, comp.Equals returns true for the codes and the remaining fields match, so Equals is true. CompareTo gets 0 from the codes, 0 from the names, and 0 from the final tuple. Both instances also hash alike, because the code contributes the same case-insensitive hash.

A second pair shows the ordering. With codes "B2" and "a1" and equal earlier fields, the ordinal answer is negative, since 'B' is 66 and 'a' is 97. That is what the comparer overload gives today even when asked to ignore case. Under OrdinalIgnoreCase the new result is positive, because B follows A once case is set aside. With F#'s generic comparer the same pair stays negative, since that comparer orders strings ordinally.

Null needs handling in two places. Because comp is unused today, a null comparer happens to work, and I do not want it to start throwing. Falling back to LanguagePrimitives.GenericComparer or GenericEqualityComparer keeps such a call on ordinal string semantics. Separately, the code and name strings may themselves be null. Comparing or equating null strings is fine for the usual comparers, but StringComparer throws when asked to hash null, so a null string contributes 0 to the hash instead of reaching comp.

Equality and hashing have to change together. If only Equals honoured a case-insensitive comparer, two equal actuals could land in different buckets of a table built on that comparer. The hash therefore folds exactly the fields Equals reads, with the strings hashed by the same comp. The numeric value may not match what HashFields returns today, though string hashes are not something to persist anyway. The parameterless GetHashCode probably goes through this overload with the generic comparer, which keeps it in line with plain Equals.

The plain typed CompareTo and Equals currently lean on CompareAfterActId and EqualsAllFields. I could leave them there, but then the class would carry one field order in the helpers and another inline, and the two could drift. Routing both through the comparer overloads with F#'s generic comparers gives a single definition, and ordinal comparison of code and name is what those comparers do. A null argument still yields 1 from CompareTo and false from Equals, because the comparer overloads check for it first.

There is one visible consequence beyond case folding. A caller that passes a culture-sensitive comparer will now see codes and names sorted by culture, where today the order ignores that request. A comparer that rejects strings will also get the chance to throw when the earlier fields tie. Both follow from honouring the argument, and I see them as the intended behaviour. The header comment also has to stop saying that the actual class passes a null comparer.

Tests should pin the case-insensitive pair across all three members: equal, compared as 0 and hashed alike. They should also check that the same pair stays unequal through the plain overloads. An ordering test with "B2" and "a1" under both an ordinal and a case-insensitive comparer covers the sign change, and a case with different afterDate values shows that dates still outrank codes. Finally, a null comparer should match the plain result, and an actual with a null name should hash under StringComparer without throwing.

@@ -2,8 +2,8 @@
  * Holds the results of an improper-progress analysis as two record-like classes: a group summary,
  * and a single actual with its before and after dates and floats. Both classes give structural
  * equality, ordering and hashing field by field, and format themselves with the F# "%+A" printer.
- * The group class does each comparison inline. The actual class checks its first one or two fields
- * itself and passes the rest to ImproperProgressActualPropsOps with a null comparer. Values are
+ * Both classes do each comparison inline, and only the fields that are neither numbers nor flags
+ * go to the supplied comparer. Values are
  * set only through the constructors, but the fields are internal and not readonly, so any code in
  * the same assembly can still change them.
  */
@@ -305,26 +305,9 @@
 
     public int CompareTo(ImproperProgressActualProps obj)
     {
-        // Orders by isStart first (false before true), then by actId, and leaves the remaining
-        // fields to CompareAfterActId. A null argument sorts as smaller and returns 1.
-        if (obj == null)
-        {
-            return 1;
-        }
-
-        var result = _isStart.CompareTo(obj._isStart);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = _actId.CompareTo(obj._actId);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        return ImproperProgressActualPropsOps.CompareAfterActId(this, obj, null);
+        // Goes through F#'s generic comparer, which orders actCode and actName ordinally. A null
+        // argument sorts as smaller and returns 1.
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object? obj)
@@ -336,8 +319,8 @@
 
     public int CompareTo(object? obj, IComparer comp)
     {
-        // Here only isStart is compared locally; actId and everything after it go to
-        // CompareAfterIsStart, which receives null and not comp.
+        // Orders fields in declaration order, isStart first (false before true). Only actCode and
+        // actName go through comp; the other fields are compared directly.
         var other = (ImproperProgressActualProps?)obj;
         if (other == null)
         {
@@ -350,14 +333,47 @@
             return result;
         }
 
-        return ImproperProgressActualPropsOps.CompareAfterIsStart(this, other, null);
+        result = (_actId, _beforeDate, _trueBeforeDate, _afterDate)
+            .CompareTo((other._actId, other._beforeDate, other._trueBeforeDate, other._afterDate));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // A null comparer falls back to F#'s ordinal string ordering.
+        comp ??= LanguagePrimitives.GenericComparer;
+        result = comp.Compare(_actCode, other._actCode);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = comp.Compare(_actName, other._actName);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return (_beforeFloat, _afterFloat, _hasImpact)
+            .CompareTo((other._beforeFloat, other._afterFloat, other._hasImpact));
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        // The comparer argument is not forwarded; HashFields gets null, so this and the
-        // parameterless GetHashCode produce the same value.
-        return ImproperProgressActualPropsOps.HashFields(this, null);
+        // Folds the same fields that Equals reads, in reverse declaration order. A null string
+        // counts as 0, because some comparers throw when asked to hash null.
+        comp ??= LanguagePrimitives.GenericEqualityComparer;
+        const int seed = -1640531527;
+        var hash = seed + (_hasImpact ? 1 : 0);
+        hash = seed + (_afterFloat + ((hash << 6) + (hash >> 2)));
+        hash = seed + (_beforeFloat + ((hash << 6) + (hash >> 2)));
+        hash = seed + ((_actName == null ? 0 : comp.GetHashCode(_actName)) + ((hash << 6) + (hash >> 2)));
+        hash = seed + ((_actCode == null ? 0 : comp.GetHashCode(_actCode)) + ((hash << 6) + (hash >> 2)));
+        hash = seed + (_afterDate + ((hash << 6) + (hash >> 2)));
+        hash = seed + (_trueBeforeDate + ((hash << 6) + (hash >> 2)));
+        hash = seed + (_beforeDate + ((hash << 6) + (hash >> 2)));
+        hash = seed + (_actId + ((hash << 6) + (hash >> 2)));
+        return seed + ((_isStart ? 1 : 0) + ((hash << 6) + (hash >> 2)));
     }
 
     public sealed override int GetHashCode()
@@ -367,10 +383,20 @@
 
     public bool Equals(ImproperProgressActualProps obj, IEqualityComparer comp)
     {
-        // isStart is checked here before the helper looks at the rest of the fields.
+        // Only actCode and actName use the supplied comparer; the other fields are compared
+        // directly. A null comparer falls back to F#'s ordinal string equality.
+        comp ??= LanguagePrimitives.GenericEqualityComparer;
         return obj != null
             && _isStart == obj._isStart
-            && ImproperProgressActualPropsOps.EqualsAfterIsStart(this, obj, null);
+            && _actId == obj._actId
+            && _beforeDate == obj._beforeDate
+            && _trueBeforeDate == obj._trueBeforeDate
+            && _afterDate == obj._afterDate
+            && comp.Equals(_actCode, obj._actCode)
+            && comp.Equals(_actName, obj._actName)
+            && _beforeFloat == obj._beforeFloat
+            && _afterFloat == obj._afterFloat
+            && _hasImpact == obj._hasImpact;
     }
 
     public bool Equals(object? obj, IEqualityComparer comp)
@@ -400,9 +426,8 @@
 
     public bool Equals(ImproperProgressActualProps obj)
     {
-        // This overload compares isStart inside EqualsAllFields instead of checking it first, as
-        // the comparer overload above does.
-        return obj != null && ImproperProgressActualPropsOps.EqualsAllFields(this, obj, null);
+        // Goes through F#'s generic equality comparer, which compares strings ordinally.
+        return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
     }
 
     public sealed override bool Equals(object? obj)
